Aligning a model can only bring the chosen edge or centre onto zero. When the part has to sit at another coordinate, for example its left edge at X = 50, the caller must align first and then work out and apply a second move, so one intended step becomes two changes to the model.

Let callers of the horizontal, vertical and depth alignment say which coordinate along that axis the chosen edge or centre should land on, and have it done in a single move. Calls that give no coordinate must keep aligning to zero exactly as they do now.

The three alignment methods all work the same way. Each takes the bounds of the selected items, turns the requested alignment into an offset along one axis, and hands that offset to ApplyTranslation. The offset is always the negated coordinate of the chosen edge or centre, so the result always lands on zero. Zero is never written down as a target. It is simply what negating the coordinate produces, and the caller has no way to ask for anything else.

That is fine for putting a part at the origin, but it falls short as soon as the reference is somewhere else, such as the corner of a piece of stock or a fixture. A caller can align to zero and then translate by the wanted coordinate, but that runs ApplyTranslation twice where one move was meant. If each translation is recorded as its own change, which is probably so but still has to be checked, undoing the operation takes two steps and the model passes through a position nobody asked for.

The missing piece is small: the target coordinate has to enter the offset calculation. For the near edge the offset becomes position minus the minimum, for the centre position minus the midpoint, and for the far edge position minus the maximum. Everything else in the methods can stay, because the bounds, the single call to ApplyTranslation and the RefreshSelection after it do not depend on where the target lies.

Take a selection whose bounds start at X = 10 with SizeX = 4. Today Left gives an offset of -10, Center -12 and Right -14, which puts the chosen feature on X = 0. With a position of 50 the same bounds give 40, 38 and 36, so the left edge, the centre or the right edge respectively ends up at 50. With a position of 0 the three offsets are again -10, -12 and -14. A negative position needs no special handling: -5 with Left gives -15, and the left edge lands at -5.

I want the coordinate as a separate overload on each method, with the one-argument form calling it with 0.0. An optional parameter would read shorter, but it changes the signature of public methods, which breaks assemblies already compiled against them and any place that passes the method as a delegate taking only the alignment. Keeping the one-argument methods and forwarding from them avoids both problems and leaves one calculation per axis.

I considered adding the position to the offset once, after the switch, since that touches fewer lines. It goes wrong for a value the switch does not handle. HorizontalAlignment and VerticalAlignment both include Stretch, which has no case here and so leaves the offset at zero. Adding the position afterwards would shift the model by that amount for a request that currently moves nothing. Putting the position inside each case keeps Stretch at a zero offset whatever coordinate is passed, which I think is the only sensible reading when no edge or centre has been chosen.

A single method taking a target point for all three axes is another possibility. It would need three alignments as well as the point, plus some way to leave an axis alone, and that is more interface than the need calls for. The present methods are already split by axis, so a single coordinate per call fits them. The depth method keeps its use of VerticalAlignment, with Top as the minimum Z and Bottom as the maximum, and the new argument is simply a Z coordinate there.

On precision, 0.0 minus a value is the same number as its negation, so the forwarded calls compute equal offsets. The one distinction is the sign of a zero: a minimum of exactly 0 used to give negative zero and now gives positive zero, which does not move anything either way. I do not check the position for NaN or infinity. It is the caller's number and goes straight into the translation, and silently replacing it would hide the caller's mistake.

The comment in the horizontal method says that the offset moves the feature onto X = 0, which would no longer hold in general. It should speak of the position instead, and the worked example can carry both the zero case and the 50 case. The comments about which end Top and Bottom mean remain correct. Each new overload gets a short summary stating what the coordinate refers to, because a bare double beside an alignment could otherwise be taken for a distance to move by.

Tests should pin the offsets above for each axis, by checking the bounds of the selection after aligning: the minimum, midpoint or maximum equals the position given. They should also confirm that the one-argument calls still land on zero, that a negative position works, that Stretch with a non-zero position leaves the items where they were, and that the two other axes are untouched by each call. Aligning twice to the same position is worth a case as well, since the second call should find the feature already there and move it by nothing beyond rounding.

@@ -273,6 +273,15 @@
 
 		public void AlignHorizontal(HorizontalAlignment alignment)
 		{
+			this.AlignHorizontal(alignment, 0.0);
+		}
+
+		/// <summary>
+		/// Moves the selection along X so that its chosen edge or centre lies at the given X
+		/// coordinate. The position is a target, not a distance to move by.
+		/// </summary>
+		public void AlignHorizontal(HorizontalAlignment alignment, double position)
+		{
 			if (this.selectedItems.Count == 0)
 			{
 				this.SelectAll();
@@ -282,20 +291,21 @@
 				return;
 			}
 			// Bounds are taken over the selection only. The offset moves the chosen edge or centre
-			// onto X = 0. For example, X = 10 and SizeX = 4 give -10 for Left, -12 for Center and
-			// -14 for Right.
+			// onto X = position. For example, X = 10 and SizeX = 4 with position 0 give -10 for
+			// Left, -12 for Center and -14 for Right; with position 50 they give 40, 38 and 36.
+			// Any other alignment leaves the offset at zero, whatever the position.
 			Rect3D rect3D = this.GetBounds(this.selectedItems);
 			Vector3D offset = new Vector3D(0.0, 0.0, 0.0);
 			switch (alignment)
 			{
 			case HorizontalAlignment.Left:
-				offset.X = -rect3D.X;
+				offset.X = position - rect3D.X;
 				break;
 			case HorizontalAlignment.Center:
-				offset.X = -(rect3D.X + rect3D.SizeX / 2.0);
+				offset.X = position - (rect3D.X + rect3D.SizeX / 2.0);
 				break;
 			case HorizontalAlignment.Right:
-				offset.X = -(rect3D.X + rect3D.SizeX);
+				offset.X = position - (rect3D.X + rect3D.SizeX);
 				break;
 			}
 			this.ApplyTranslation(offset);
@@ -305,6 +315,15 @@
 
 		public void AlignVertical(VerticalAlignment alignment)
 		{
+			this.AlignVertical(alignment, 0.0);
+		}
+
+		/// <summary>
+		/// Moves the selection along Y so that its chosen edge or centre lies at the given Y
+		/// coordinate. The position is a target, not a distance to move by.
+		/// </summary>
+		public void AlignVertical(VerticalAlignment alignment, double position)
+		{
 			if (this.selectedItems.Count == 0)
 			{
 				this.SelectAll();
@@ -319,13 +338,13 @@
 			{
 			case VerticalAlignment.Top:
 				// Same scheme on Y: Top uses the minimum Y and Bottom uses the maximum.
-				offset.Y = -rect3D.Y;
+				offset.Y = position - rect3D.Y;
 				break;
 			case VerticalAlignment.Center:
-				offset.Y = -(rect3D.Y + rect3D.SizeY / 2.0);
+				offset.Y = position - (rect3D.Y + rect3D.SizeY / 2.0);
 				break;
 			case VerticalAlignment.Bottom:
-				offset.Y = -(rect3D.Y + rect3D.SizeY);
+				offset.Y = position - (rect3D.Y + rect3D.SizeY);
 				break;
 			}
 			this.ApplyTranslation(offset);
@@ -333,6 +352,15 @@
 		}
 
 		public void AlignDepth(VerticalAlignment alignment)
+		{
+			this.AlignDepth(alignment, 0.0);
+		}
+
+		/// <summary>
+		/// Moves the selection along Z so that its chosen edge or centre lies at the given Z
+		/// coordinate. The position is a target, not a distance to move by.
+		/// </summary>
+		public void AlignDepth(VerticalAlignment alignment, double position)
 		{
 			if (this.selectedItems.Count == 0)
 			{
@@ -348,13 +376,13 @@
 			{
 			case VerticalAlignment.Top:
 				// Depth reuses VerticalAlignment: Top maps to minimum Z and Bottom to maximum Z.
-				offset.Z = -rect3D.Z;
+				offset.Z = position - rect3D.Z;
 				break;
 			case VerticalAlignment.Center:
-				offset.Z = -(rect3D.Z + rect3D.SizeZ / 2.0);
+				offset.Z = position - (rect3D.Z + rect3D.SizeZ / 2.0);
 				break;
 			case VerticalAlignment.Bottom:
-				offset.Z = -(rect3D.Z + rect3D.SizeZ);
+				offset.Z = position - (rect3D.Z + rect3D.SizeZ);
 				break;
 			}
 			this.ApplyTranslation(offset);
